The scout search panel does localisation work that is often wasted. It looks up every dropdown label and builds three lists as soon as it wakes, and does so again on each language change, even if the player never opens it. Those are already the busiest moments for the UI. Starting a search also asks for the club and its rating several times over for a single answer. Waking and switching language should cost this panel next to nothing, and a search should ask for each only once. Labels, their order, kept selections and search requests must stay as they are.

The panel prepares its dropdown text far earlier than it needs it. Awake calls SetupOptionsStrings before anything else, and that method reads nine position labels, four player-type labels and two contract labels from ScriptLocalization into three new lists. That is fifteen lookups before the player has shown any interest in scouting. OnChangeLanguage calls the same method, so every language switch pays for all fifteen again.

None of that work reaches the screen when it is done. The lists only matter when SetupOptions finds a dropdown with no options and hands it the matching list. If the panel stays closed for a whole session, the lists are built and never read. If the player steps through three languages before settling on one, the panel builds its lists three times and at most the last set is used.

Timing makes it worse. The program registers this panel by type under the name Scout Search, so it is probably one of many panels waking around the same time, and a language switch probably reaches several of them in the same frame. Work that is harmless when one panel opens is unwelcome at those two moments, so those are the paths I want to empty.

The cause is that the strings live in fields and so need to be kept fresh. Once a dropdown is filled it holds its own option data, and posOptions, typeOptions and contractOptions are just a second copy of the same labels. The dropdown already records whether it needs filling, because an empty options list is exactly what SetupOptions tests for. I can drop the fields and do the lookups inside that test.

I considered keeping the lists and adding a flag that marks them stale after a language change. That also defers the lookups, but it creates a second record of something the option count already says, and the two could drift apart. I also considered a local string list for each fill. Adding option data directly to the dropdown's own list is as short and needs no temporary list, so I prefer it.

Adding directly has one consequence. AddOptions updates the visible caption itself, while adding to the options list does not, so each fill has to finish with RefreshShownValue. Without it the closed dropdown could show a blank caption until something else redraws it. One refresh after the last label is enough.

I leave the ClearOptions call in front of each fill, although the list is already empty at that point. Depending on the Unity version, clearing can also reset the selected index, and a dropdown set up with no options but a non-zero value could then open on a different entry if the call went away. It runs only on a real fill, so it is a poor place to gamble for a tiny saving.

Order is the part that must not slip. The selected position index is cast straight to PlayingPosition, and the contract dropdown is compared with 0 to choose a transfer. Goalkeepers must stay first and centre forwards last, and Transfer must stay ahead of Loan. The warning about this sits on the list fields today, so it has to move to the code that adds the options. The naming is also easy to misread: _ageDD carries the player types and _typeDD carries transfer or loan, and the comment in SetupOptions should keep saying so without referring to fields that are gone.

On a language change the handler then only has to empty the dropdowns. The next opening finds them empty and looks the labels up in whatever language is active by then. Take a player who opens the panel in one language, switches twice and opens it again. Under the present lines that costs fifteen lookups on waking and fifteen per switch, forty-five in total. Under the new lines it costs fifteen at the first opening and fifteen at the second, thirty in total. A player who never opens the panel goes from at least fifteen to none.

There is a trade here: the first opening after waking or after a switch now carries the lookups. I accept that, because it is one panel doing its own work in answer to a click, and later openings in the same language find filled dropdowns and do no lookups at all. Labels are also read at opening rather than when the event fires, so they follow the language in force when the player sees them. That matches today provided the event is raised once the new language is active, which is probably so but worth checking.

The search itself has a smaller case of the same waste. The rating calculation calls GetClubRating once in the average, once in each of the two limit checks, and once more whenever a limit applies. The rating is probably worked out from the squad, so repeating it is unlikely to be free. Both request branches also go back through GameManager.Instance.GetMyClub() although myclub already holds the club. Reading the rating into one local and passing myclub removes the repeats without touching the arithmetic.

With a club rating of 60, a scout of 50 and a manager of 70, the average is 60 and adding 6 gives 66. That is above the upper limit of 65, so the result is 65. The present lines ask for the club rating four times on the way; the new ones ask once and still reach 65. With a club rating of 70, a scout of 30 and a manager of 20, the sum gives 46, which the lower limit raises to 67. That is again four calls against one, with the same result. When neither limit applies, the present lines make three calls.

This relies on GetClubRating giving the same answer throughout one click. Nothing in the calculation changes the club between the calls, so I expect that to hold. I keep the two limit checks in their present order and leave the step that adds 15 above 80 where it is, because the aim is fewer calls and not a new formula. The scout and manager ratings are each read once here already, so they stay as they are.

A test should pin down that waking the panel and raising the language event leave the dropdowns without new options, and that the next opening yields nine positions, four player types and two contract types in the present order with a caption showing. A second opening without a language change should keep the selected entries and not duplicate any option. For the search, the two rating examples above, plus one where neither limit applies, should give the same request values for both a transfer and a loan.

@@ -1,8 +1,8 @@
 /*
  * Builds a scout search from three dropdowns and registers it with TransferMarket. Localised
- * option lists are built in Awake and rebuilt on every language change, which also empties the
- * dropdowns. SetupOptions refills only empty dropdowns on BringIn, so new text appears the next
- * time the panel opens. SearchClicked rejects a position that is already being searched and
+ * option labels are looked up only when SetupOptions fills an empty dropdown on BringIn. A
+ * language change just empties the dropdowns, so new text appears the next time the panel
+ * opens. SearchClicked rejects a position that is already being searched and
  * derives a star-rating band from the club, scout and manager ratings. It then creates a transfer
  * or loan request and posts a ticker-tape message whose kind depends on whether normal searches
  * remain.
@@ -26,18 +26,8 @@
     [SerializeField]
     private Text _maxSearchText;
 
-    /// <summary>
-    /// List order matters: each selected dropdown index is cast straight to PlayingPosition or
-    /// compared with 0, so reordering these lists changes what a search asks for.
-    /// </summary>
-    private List<string> posOptions;
-    private List<string> typeOptions;
-    private List<string> contractOptions;
-
     public override void Awake()
     {
-        SetupOptionsStrings();
-
         base.Awake();
 
         // This is a static event, and removing the handler in OnDestroy stops it from calling back
@@ -60,42 +50,61 @@
         }
     }
 
-    private void SetupOptionsStrings()
-    {
-        posOptions = new List<string>()
-        {
-            ScriptLocalization.GKGoalkeepers,
-            ScriptLocalization.CBCentreBacks,
-            ScriptLocalization.FBFullBacks,
-            ScriptLocalization.CDMDefensiveMids,
-            ScriptLocalization.CMCentreMids,
-            ScriptLocalization.WMWideMids,
-            ScriptLocalization.CAMAttackingMids,
-            ScriptLocalization.WFWideForwards,
-            ScriptLocalization.CFCentreForwards,
-        };
-
-        typeOptions = new List<string>()
-        {
-            ScriptLocalization.Any,
-            ScriptLocalization.EstablishedPlayers,
-            ScriptLocalization.EstablishedPlayersOlder,
-            ScriptLocalization.PotentialPlayers,
-        };
-
-        contractOptions = new List<string>()
-        {
-            ScriptLocalization.Transfer,
-            ScriptLocalization.Loan,
-        };
+    /// <summary>
+    /// Option order matters: the selected index is cast straight to PlayingPosition, so
+    /// reordering these lines changes what a search asks for.
+    /// </summary>
+    private void FillPosOptions()
+    {
+        // Options are added straight to the dropdown's own list, which does not redraw the
+        // caption, so each fill ends with a single refresh.
+        List<Dropdown.OptionData> options = _posDD.options;
+
+        options.Add(new Dropdown.OptionData(ScriptLocalization.GKGoalkeepers));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.CBCentreBacks));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.FBFullBacks));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.CDMDefensiveMids));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.CMCentreMids));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.WMWideMids));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.CAMAttackingMids));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.WFWideForwards));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.CFCentreForwards));
+
+        _posDD.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Option order matters here too: the selected index is passed on with the search request.
+    /// </summary>
+    private void FillAgeOptions()
+    {
+        List<Dropdown.OptionData> options = _ageDD.options;
+
+        options.Add(new Dropdown.OptionData(ScriptLocalization.Any));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.EstablishedPlayers));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.EstablishedPlayersOlder));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.PotentialPlayers));
+
+        _ageDD.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Transfer must stay first: SearchClicked compares the selected index with 0.
+    /// </summary>
+    private void FillTypeOptions()
+    {
+        List<Dropdown.OptionData> options = _typeDD.options;
+
+        options.Add(new Dropdown.OptionData(ScriptLocalization.Transfer));
+        options.Add(new Dropdown.OptionData(ScriptLocalization.Loan));
+
+        _typeDD.RefreshShownValue();
     }
 
     private void OnChangeLanguage()
     {
-        SetupOptionsStrings();
-
-        // Clearing forces SetupOptions to refill these dropdowns with the new strings at the next
-        // BringIn, since it fills only empty ones.
+        // No labels are looked up here. Clearing forces SetupOptions to refill these dropdowns in
+        // the new language at the next BringIn, since it fills only empty ones.
         if (_ageDD != null && _ageDD.options.Count > 0)
             _ageDD.ClearOptions();
 
@@ -108,24 +117,24 @@
 
     private void SetupOptions()
     {
-        // _ageDD is given typeOptions and _typeDD is given contractOptions. Filling only when
-        // empty keeps the player's earlier selections across openings.
+        // _ageDD holds the player types and _typeDD holds transfer or loan. Filling only when
+        // empty keeps the player's earlier selections and skips the label lookups on reopening.
         if (_ageDD.options.Count == 0)
         {
             _ageDD.ClearOptions();
-            _ageDD.AddOptions(typeOptions);
+            FillAgeOptions();
         }
 
         if (_posDD.options.Count == 0)
         {
             _posDD.ClearOptions();
-            _posDD.AddOptions(posOptions);
+            FillPosOptions();
         }
 
         if (_typeDD.options.Count == 0)
         {
             _typeDD.ClearOptions();
-            _typeDD.AddOptions(contractOptions);
+            FillTypeOptions();
         }
     }
 
@@ -149,14 +158,17 @@
 
         Club myclub = GameManager.Instance.GetMyClub();
 
+        // Read once, since the average and both limits below are worked out from it.
+        int clubRating = myclub.GetClubRating();
+
         //Calculate max search star rating
-        int searchStarRating = (myclub.GetClubRating() + myclub._staffController.GetStaffMember(StaffType.Scout).Rating + myclub._staffController.GetStaffMember(StaffType.Manager).Rating) / 3 + 6;
-
-        if (searchStarRating < myclub.GetClubRating() - 3)
-            searchStarRating = myclub.GetClubRating() - 3;
-
-        if (searchStarRating > myclub.GetClubRating() + 5)
-            searchStarRating = myclub.GetClubRating() + 5;
+        int searchStarRating = (clubRating + myclub._staffController.GetStaffMember(StaffType.Scout).Rating + myclub._staffController.GetStaffMember(StaffType.Manager).Rating) / 3 + 6;
+
+        if (searchStarRating < clubRating - 3)
+            searchStarRating = clubRating - 3;
+
+        if (searchStarRating > clubRating + 5)
+            searchStarRating = clubRating + 5;
 
         if (searchStarRating > 80)
             searchStarRating += 15;
@@ -167,7 +179,7 @@
         if (_typeDD.value == 0)
         {
             PlayerSearchRequest playerSearch = new PlayerSearchRequest(
-                GameManager.Instance.GetMyClub(),
+                myclub,
                 (PlayingPosition)_posDD.value,
                 (PlayingPosition)_ageDD.value,
                 TransferPrio.FirstString,
@@ -185,7 +197,7 @@
             // player wage.
             int financeCap = Mathf.Min(myclub._financeController.GetRemainingWageBudget(true), (int)(myclub._financeController.GetAveragePlayerWageBill() * 2.5f));
             PlayerSearchRequest playerSearch = new PlayerSearchRequest(
-                GameManager.Instance.GetMyClub(),
+                myclub,
                 (PlayingPosition)_posDD.value,
                 (PlayingPosition)_ageDD.value,
                 TransferPrio.Reserve,
